Every stored procedure call made through DataRepositoryBase reverts to the process identity and resolves the connection string name again, even when the same repository has just done so. The answer is the same each time, so repositories that make several calls pay for it repeatedly. Repeated calls on one repository should do that work once. Each call must still use its own connection, and changing the connection string name on a repository must still take effect on its next call. It is acceptable that a connection string redefined under the same name is only picked up by a new repository.

The three execute methods all start their data access the same way: they construct a Dac from the result of CreateDacSettings(). That method enters WindowsIdentity.Impersonate(IntPtr.Zero), constructs a DacSettings from _connectionStringName, and leaves the block again. So the fixed cost of any stored procedure call, however small, includes an identity switch, an undo of that switch, and a resolution of the name.

None of that work depends on the call. The procedure name and the parameters go to the Dac afterwards, and the only input to the settings is the connection string name. The identity is not an input either, because the block always reverts to the process account before building. That last point matters most for reuse: settings built while serving one user are built exactly as they would be for the next user, so keeping them does not carry one caller's identity into another caller's work.

The obvious thing to reuse would be the Dac itself, but the present comment in ExecuteNonQuery states that each call has its own Dac so that no connection is shared between calls. I want to keep that guarantee. Keeping only the settings leaves the Dac and its disposal exactly where they are and removes just the part that is repeated for no benefit.

I keep the settings on the repository instance, not in a static table keyed by name. A process-wide table would hold on to a resolved connection string until the service restarts, with no natural moment to refresh it. An instance has a lifetime the program already controls, so a new repository resolves the name afresh. The price is that a repository used for a single call gains nothing. The gain comes from instances that make several calls, and how long the navigation repositories live still has to be checked.

Resolving in the constructor would be simpler, but it would move any failure from the first data call to the construction of the repository, and it would make creating an unused repository cost something. The constructor only stores a string today, and I leave it that way. Building on first use keeps failures at the point where they surface now.

The field _connectionStringName is internal and not readonly, so other code in the assembly can assign it after construction. At present such an assignment takes effect on the next call, because every call reads the field. A plain cached DacSettings would silently ignore it. I therefore keep the name together with the settings it produced and compare it with the current name, ordinally, before reusing anything. A different name means a rebuild.

Take a repository whose name is "Main" and which makes three calls in a row. Under the present lines that is three impersonation blocks and three DacSettings objects, one per call. Under the new lines the first call finds nothing kept, builds one DacSettings inside one impersonation block and stores it. The second and third calls compare "Main" with "Main" and take the stored object, so the total is one block and one object. There are still three Dac objects, each disposed when its call ends.

Now let the name be set to "Other" after the first of those calls. Today the second call builds settings for "Other", and the third builds them again. With the new lines the second call sees that the kept name is "Main", builds for "Other" and replaces the pair, and the third call reuses that. Setting the name back to "Main" builds once more, because only the latest pair is kept. That is enough, since alternating between names on one instance is unlikely to be a normal pattern.

Threads need some care, since a repository may be shared. The name and the settings must not be seen out of step, so they live in one small object that is never altered once constructed, and the field that points to it is volatile. The current name is read once into a local, and that same local is used both to build the settings and to label them. Reading the field a second time while building could pair the settings of one name with the label of another.

I do not take a lock. Two threads that arrive together on first use may each build settings, and the later store wins. Both results come from the same name and the same process identity, so either is good, and the worst case is the work that every call does today. A lock would put a shared step on every call to save a duplicate that can happen only around the first use or a change of name.

A Lazy would also express building once, but in its default mode with a factory it remembers an exception and throws it again for good. Here a failure while building the settings leaves the field untouched, so the next call tries again, as it does now. Lazy also has no way to notice a changed name without being replaced, which brings the comparison back anyway.

CreateDacSettings() keeps its name, its signature and its behaviour of returning a new object every time. It is internal, so a derived repository may well call it and adjust what it gets back. Handing out the shared object there would let such an adjustment leak into every later call. The impersonation block moves into a private static helper that takes the name, so both routes build settings in the same way and the comment about the process identity stays beside the code it explains.

One assumption rests on the data library: that a Dac only reads the settings it is given and neither alters nor releases them. The present code never disposes a DacSettings itself, which suggests that it holds plain values, but this has to be confirmed before merging, including for two Dac objects alive at once. That can happen even on one thread, if a mapper passed to ExecuteReader calls back into the same repository while its reader is open.

The caller-visible difference is small, and I record it on the class: if the connection string behind an unchanged name is redefined, an existing repository that has already made a call goes on with what it resolved first. Tests should pin down that repeated calls resolve the name once, that assigning a different name makes the next call use it, that CreateDacSettings() returns distinct objects, and that a failed first resolution is attempted again. NavigationLinkDataRepository goes through ExecuteNonQuery, so it makes a sensible integration check that ordinary calls still work.

@@ -10,12 +10,23 @@
     /// <summary>
     /// Base class for RDBMS based repositories/Data access objects.
     /// </summary>
+    /// <remarks>
+    /// The connection string name is resolved on the first call and the result is reused by later
+    /// calls on the same instance. A connection string that is redefined under the same name is
+    /// picked up by new instances only.
+    /// </remarks>
     public class DataRepositoryBase
     {
         /// <summary>
         /// This is the name of a connection string, not the string itself. DacSettings resolves it.
         /// </summary>
         internal string _connectionStringName;
+
+        /// <summary>
+        /// The settings resolved last, together with the name they belong to. Null until the first
+        /// call. Volatile, because a repository may be used by several threads.
+        /// </summary>
+        private volatile ResolvedDacSettings _resolvedDacSettings;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataRepositoryBase" /> class.
@@ -27,16 +38,49 @@
         }
 
         /// <summary>
-        /// Creates the dac settings.
+        /// Creates the dac settings. Every call returns a new instance.
         /// </summary>
         internal DacSettings CreateDacSettings()
         {
+            return BuildDacSettings(_connectionStringName);
+        }
+
+        /// <summary>
+        /// Gets the dac settings for the current connection string name. They are built on first
+        /// use and again only when the name has changed.
+        /// </summary>
+        private DacSettings GetDacSettings()
+        {
+            // The name is read once, so the settings are always stored with the name they were
+            // built from.
+            var connectionStringName = _connectionStringName;
+            var resolved = _resolvedDacSettings;
+
+            if (resolved == null
+                || !string.Equals(resolved.ConnectionStringName, connectionStringName, StringComparison.Ordinal))
+            {
+                // Threads that get here together may each build settings. The results are
+                // equivalent, so no lock is taken. When building throws, nothing is stored and the
+                // next call tries again.
+                resolved = new ResolvedDacSettings(connectionStringName, BuildDacSettings(connectionStringName));
+                _resolvedDacSettings = resolved;
+            }
+
+            return resolved.Settings;
+        }
+
+        /// <summary>
+        /// Builds new dac settings.
+        /// </summary>
+        /// <param name="connectionStringName">Name of the connection string.</param>
+        private static DacSettings BuildDacSettings(string connectionStringName)
+        {
             // Impersonate(IntPtr.Zero) reverts to the process identity for the using block, so the
-            // settings are built as the service account rather than the calling user. The returned
-            // settings outlive the block.
+            // settings are built as the service account rather than the calling user. They do not
+            // depend on the caller and outlive the block, so later calls can reuse them.
             using (WindowsIdentity.Impersonate(IntPtr.Zero))
             {
-                var dacSettings = new DacSettings(_connectionStringName);
+                var dacSettings = new DacSettings(connectionStringName);
 
                 return dacSettings;
             }
@@ -65,8 +109,8 @@
             }
 
             // Each call uses its own Dac, disposed on return, so no connection is shared between
-            // calls.
-            using (var dac = new Dac(CreateDacSettings()))
+            // calls. Only the settings are reused.
+            using (var dac = new Dac(GetDacSettings()))
             {
                 return dac.ExecuteNonQuery(storedProcedureName, parameters);
             }
@@ -91,7 +135,7 @@
                 throw new ArgumentNullException("parameters");
             }
 
-            using (var dac = new Dac(CreateDacSettings()))
+            using (var dac = new Dac(GetDacSettings()))
             {
                 // This is a direct cast, so for a value type such as Guid it throws when the
                 // procedure returns no value or a value of another type.
@@ -121,7 +165,7 @@
 
             List<T> result = null;
 
-            using (var dac = new Dac(CreateDacSettings()))
+            using (var dac = new Dac(GetDacSettings()))
             {
                 using (var reader = dac.ExecuteReader(storedProcedureName, parameters))
                 {
@@ -133,5 +177,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Dac settings and the connection string name they were built from. Never changed after
+        /// construction, so a reader always sees a matching pair.
+        /// </summary>
+        private sealed class ResolvedDacSettings
+        {
+            internal readonly string ConnectionStringName;
+
+            internal readonly DacSettings Settings;
+
+            internal ResolvedDacSettings(string connectionStringName, DacSettings settings)
+            {
+                ConnectionStringName = connectionStringName;
+                Settings = settings;
+            }
+        }
     }
 }
